When the program under test crashes or stops answering, the test helper hides it. A `tree` request after the program has exited quietly returns whatever lines arrived, often none, so the test fails later on a puzzling assertion with no sign of the crash. If the program hangs, `tree` waits forever and the whole test run stalls. Sending a command to a program that has already died fails with a bare pipe error. These failures should be reported at once, and they should carry the exit code and what the program wrote to standard error.

Today `Tree` sends "tree" and then loops on `process.StandardOutput.ReadLine()` until it gets either null or the "." line, collecting everything in between. The loop treats those two endings the same way. A null means standard output has closed, which in practice means the host has exited, usually from an unhandled error. The method still returns the partial list as if it were a complete screen. There is also no bound on the wait: if the host is alive but stuck, `ReadLine` blocks for good.

What callers do with the list makes this worse. One test asserts that some line contains "media=Playing". If the host has crashed, that assertion fails with "not found" over an empty collection. The real cause sits unread in the `errors` buffer, and nothing points the reader to it. Checks like `Assert.DoesNotContain("Unhandled", host.Errors)` only help when the test gets that far, and they come after the misleading failure.

`Send` has the same weakness. Writing to the standard input of an exited process throws an `IOException` about a broken pipe, with no mention of the exit code or standard error. I want both paths to fail with a message that carries the exit code and everything the host wrote to standard error.

Collecting that output needs care. Standard error is read through `ErrorDataReceived`, and the handlers may still be running when the process exits. The documented way to make sure they have finished is to call the parameterless `WaitForExit()` after a timed `WaitForExit(int)` has returned true. I put that in a small helper that waits up to 10000 ms, the same bound `Dispose` uses, then drains and formats the exit code and `Errors`. If the host has not exited within that time, the helper reports "none" for the exit code rather than reading `ExitCode`, which would throw.

For the hang, I read lines with `ReadLineAsync` and wait on the task with a timeout, throwing a `TimeoutException` that includes standard error so far. The first alternative that comes to mind is a synchronous `ReadLine` on another thread, but that is clumsier and still leaves a stuck thread. Another is to check `HasExited` before reading, but that only catches the crash case and not the hang. The async read has one trap: an abandoned `ReadLineAsync` still owns the reader, and a second call would throw "stream in use". So I keep the in-flight task in a field and reuse it on the next read, clearing it only once it completes. The timeout is 30 seconds. Tests send commands like "wait 1600" before a tree, so the answer can legitimately be delayed by a few seconds, and 30 leaves plenty of margin.

`Send` now catches `IOException` and rethrows it as an `InvalidOperationException` with the exit code and standard error, keeping the original as the inner exception. That changes what `Dispose` sees, because it currently calls `Send("quit")` and swallows `IOException`. A host that has already died would then make `Dispose` throw, often from inside a `using` block, which would mask the test's own failure. So `Dispose` writes "quit" to standard input directly and keeps its quiet `catch (IOException)`. Its behaviour stays exactly as before.

Take a host that throws during startup, with a test that then calls `Tree()`. Now, `ReadLine` returns null immediately, `Tree` returns an empty list, and the assertion fails saying no element matched. Under the new code, `Tree` throws "The program exited before finishing `tree` (0 lines read)." followed by the exit code and the captured standard error, which usually holds the stack trace. Take instead a host that deadlocks while handling "tree". Now, the test run never finishes. Under the new code it fails after 30 seconds with a `TimeoutException` that names the timeout.

Normal runs are unchanged. `Tree` returns the same lines, without the ".", in the same order. `Send` writes the same text. Every caller's code still compiles, because `Send`, `Tree` and `Errors` keep their signatures. The only difference a caller sees is the exception type and message on the failure paths, which is the point. I mend the summary on `Tree` to say it throws rather than returning short.

A test should pin down three cases: a host that exits before answering makes `Tree` throw and not return; a host that stops answering makes `Tree` throw after the timeout; and `Dispose` on an already-exited host stays silent.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -12,6 +13,12 @@
     {
         readonly Process process;
         readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+        /// <summary>How long an answer on standard output may take before the program is taken to have stopped answering.</summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>A read of standard output still under way, kept so that a read that timed out is not started twice.</summary>
+        Task<string> reading;
 
         static int nextPort = 20000 + Environment.ProcessId % 10000;
 
@@ -42,16 +49,43 @@
         /// <summary>What the program has written to standard error so far (unhandled errors are reported there).</summary>
         public string Errors { get { lock (errors) return errors.ToString(); } }
 
-        public void Send(string command) { process.StandardInput.WriteLine(command); }
+        public void Send(string command)
+        {
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException e) { throw new InvalidOperationException($"The program exited before `{command}` could be sent.{Environment.NewLine}{ErrorsAfterExit()}", e); }
+        }
 
-        /// <summary>The screen as `tree` prints it, a line an element.</summary>
+        /// <summary>The screen as `tree` prints it, a line an element; throws if the program exits or stops answering before the closing ".".</summary>
         public List<string> Tree()
         {
             Send("tree");
             var lines = new List<string>();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != ".") lines.Add(line);
-            return lines;
+            while (true)
+            {
+                string line = ReadLine();
+                if (line == null)
+                    throw new InvalidOperationException($"The program exited before finishing `tree` ({lines.Count} lines read).{Environment.NewLine}{ErrorsAfterExit()}");
+                if (line == ".") return lines;
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>The next line of standard output, null at its end.</summary>
+        string ReadLine()
+        {
+            if (reading == null) reading = process.StandardOutput.ReadLineAsync();
+            if (!reading.Wait(AnswerTimeout))
+                throw new TimeoutException($"The program gave no answer within {AnswerTimeout.TotalSeconds} seconds.{Environment.NewLine}Standard error so far:{Environment.NewLine}{Errors}");
+            string line = reading.Result;
+            reading = null;
+            return line;
+        }
+
+        /// <summary>The exit code and all the program wrote to standard error, once it has exited and its standard error has been read to the end.</summary>
+        string ErrorsAfterExit()
+        {
+            if (process.WaitForExit(10000)) process.WaitForExit();
+            return $"Exit code {(process.HasExited ? process.ExitCode.ToString() : "none")}; standard error:{Environment.NewLine}{Errors}";
         }
 
         /// <summary>An element's bounds on a `tree` line.</summary>
@@ -69,7 +103,7 @@
 
         public void Dispose()
         {
-            try { Send("quit"); } catch (IOException) { }
+            try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
             if (!process.WaitForExit(10000)) process.Kill();
             process.Dispose();
         }
